Today the daily run data (run hours and power-unit peak temperature per axis) is only written in the single round right after the date changes. A drive that is not connected at that moment, for example because it is being restarted or its network is down just after midnight, gets no run data at all for that day. The daily record then has gaps that the scoring has to live with. A drive that comes back later the same day should still get its run data written, once per day, without duplicate rows. Sites that want the old behaviour should be able to switch this off.

At the end of every round, Main_entry compares `day` with the current date. When the date has changed, it walks the ten slots and calls Write_run_data for every client that is non-null and Connected. It then runs DataCalcu.Calculete once. That is the only time in the day the run data is written. A drive whose client is null or disconnected in that one round is skipped silently, and nothing brings it back later, because `day` already holds the new date. Since the round before the daily block is the one that tries to (re)connect every drive, "connected at the day change" in practice means "reachable in the first round after midnight". A short outage at that moment costs the whole day's row in run_data and the day's run hours in run_time_info.

What I want is per-drive bookkeeping of the day for which the run data was done. I will add a string array parallel to `armed` in Main_entry that holds, for each slot, the date string of its last daily write. The daily section then becomes a per-round check. A drive whose recorded day differs from today and whose client is connected gets written, and its entry is set to today. The day change itself is still detected with `day != today`. It still triggers the one Calculete call, so the scoring cadence stays the same. Late data is scored in the next daily pass rather than immediately.

I considered running Calculete again after a late write so the data is scored the same day. I do not know whether DataCalcu tolerates being run twice per day. It probably writes its own results per run, so a second call could duplicate them. Keeping Calculete tied to the day change avoids that risk.

The trickier part is what counts as "done". If Write_run_data throws, for instance from Execute on the fourth axis, the first three axes have already been inserted into their run_data tables. A retry would insert them a second time. So an exception marks the drive as done for the day, just as the present code tries only once. That keeps this from retrying every second with a one-second `cycle`, which would also flood the log. The other failure shape is quieter. multivar.Read's return code is ignored, and when the reads fail every axis hits the `Results` check and is skipped. If that happens because the connection dropped mid-read, nothing was inserted and a retry is safe. To tell the cases apart, Write_run_data will return how many axes it wrote. The drive is marked done when at least one axis was written or the client is still Connected afterwards. Zero axes on a live connection means the drive simply has none of those parameters, and retrying would not help. Zero axes on a dead connection most likely means the link broke, so the slot stays pending. That relies on S7Client.Connected turning false after a socket failure, which is probably how the library behaves but is worth confirming.

Changing Write_run_data from void to int is safe. It is private static and only called from Main_entry, so no caller elsewhere depends on its signature. Its doc comment gets a sentence about the return value. The class summary, which says the run data is written once a day, also gets a sentence so it no longer implies the day-change round is the only chance.

For the option, a public static bool next to `cycle` fits the file's style. `cycle` is already a public static knob that tests set directly. The new switch defaults to true. When it is false, the loop skips every round that is not the day change, which restores the present behaviour. The one exception is an extra log line for drives that have an IP but are not connected at the day change. That line is useful either way, because today such a drive disappears from the daily data without a trace. The log text follows the existing "_驱动系统" + index + "_run_data:" pattern.

Some interactions need care. When ip_control triggers a reload, every client is disconnected and nulled, and `armed` is rebuilt on reconnect. The new per-slot day array is deliberately not cleared there. Otherwise a drive that was written at midnight would be written again after every web edit of the IP list, doubling its run_data row. The cost is that a slot reassigned to a different physical drive mid-day waits until the next day, which I accept. On a restart of the service the array starts empty and `day` is "". The first round therefore behaves exactly as today: every connected drive is written and Calculete runs. Drives that connect later in that first day are now caught up as well.

Slots with an empty IP never get a client, because the drive loop `continue`s before connecting. They therefore stay pending forever without any effect beyond a null check each round. The "not connected" log is only emitted for slots that have an IP, so empty slots do not spam the log at midnight.

Two examples. Suppose drive 3 does not answer in the first round after midnight and comes back at 08:15. Under the present lines, cu3 gets no run_time_info update and no run_data rows for that date; the next attempt is the following midnight. Under the new lines, midnight logs drive 3 as not connected, and its entry still holds yesterday. In the round at 08:15 the client is connected, so Write_run_data runs with today's date. If it writes, say, six axes, the entry is set to today and a late-write line with the count 6 is logged. Every later round that day skips drive 3.

Now take drive 0, which is connected at midnight. Under the present lines it is written once in the day-change round. Under the new lines it is also written once in that round, since `new_day` is true and its entry differs. Its entry becomes today and it is skipped until the next date change, so its result is identical.

The cost per round in the steady state is ten string comparisons. There is no extra DB traffic, because pending slots only touch the database once they are connected.

A test should pin down several things. A drive that is unreachable at the day change and reachable later gets exactly one run_data row per axis for that date. A drive that is connected at the day change still gets exactly one row, and no second one after an ip_control reload. With the switch set to false, the late drive gets no row that day. Calculete runs once per date regardless of late writes. The existing tests that shorten `cycle` and redirect LogPath should make this practical to exercise against the test database.

@@ -10,7 +10,9 @@
     /// <summary>
     /// DC-link capacitor monitoring of up to ten drives (cu 0 to 9), started by InverterEdge's
     /// AuxThreadCapacitor: arms the charge-curve trace on each drive, stores the RC records and once
-    /// a day writes run hours and peak temperature, then scores them with DataCalcu.
+    /// a day writes run hours and peak temperature, then scores them with DataCalcu. A drive that is
+    /// not connected at the day change gets its run data written once it connects again that day;
+    /// the scoring still runs only at the day change.
     /// </summary>
     public class Capacitor
     {
@@ -22,6 +24,11 @@
         /// Pause between two rounds over the drives, in ms.
         /// </summary>
         public static int cycle = 1000;
+        /// <summary>
+        /// Write the daily run data of a drive that was not connected at the day change as soon as it
+        /// connects again that same day; false writes only in the round of the day change.
+        /// </summary>
+        public static bool run_data_catch_up = true;
 
         /// <summary>
         /// IP (ip_address.ip_cu0 to ip_cu9) and DC bus (asset.bus_number, 0 = no shared bus) of each drive.
@@ -43,6 +50,9 @@
             sw = new StreamWriter(Path.Combine(LogPath, "capacitor.txt"), true);
             S7Client[] client = new S7Client[10];
             bool[] armed = new bool[10];
+            // Day for which the run data of each drive is done (also after a failure part way, so
+            // no axis is inserted twice).
+            string[] run_data_day = new string[10];
             string day = "";
             Load_ip();
             while (true)
@@ -103,23 +113,44 @@
                         Log("_驱动系统" + d.ToString() + ":" + ex.Message);
                     }
                 }
-                if (day != DateTime.Now.ToString("yyyy/MM/dd"))
-                {
-                    day = DateTime.Now.ToString("yyyy/MM/dd");
-                    for (int d = 0; d < 10; d++)
-                    {
-                        if (client[d] != null && client[d].Connected)
-                        {
-                            try
+                string today = DateTime.Now.ToString("yyyy/MM/dd");
+                bool new_day = day != today;
+                day = today;
+                for (int d = 0; d < 10; d++)
+                {
+                    if (run_data_day[d] == day || (!new_day && !run_data_catch_up))
+                    {
+                        continue;
+                    }
+                    if (client[d] == null || !client[d].Connected)
+                    {
+                        if (new_day && !string.IsNullOrEmpty(Ip_drive.ip[d]))
+                        {
+                            Log("_驱动系统" + d.ToString() + "_run_data:not connected");
+                        }
+                        continue;
+                    }
+                    try
+                    {
+                        int axes = Write_run_data(client[d], d, day);
+                        // Nothing written on a lost connection: try again once the drive is back.
+                        if (axes > 0 || client[d].Connected)
+                        {
+                            run_data_day[d] = day;
+                            if (!new_day)
                             {
-                                Write_run_data(client[d], d, day);
+                                Log("_驱动系统" + d.ToString() + "_run_data_late:" + axes.ToString());
                             }
-                            catch (Exception ex)
-                            {
-                                Log("_驱动系统" + d.ToString() + "_run_data:" + ex.Message);
-                            }
-                        }
-                    }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        run_data_day[d] = day;
+                        Log("_驱动系统" + d.ToString() + "_run_data:" + ex.Message);
+                    }
+                }
+                if (new_day)
+                {
                     try
                     {
                         CalcuDisplay.DataCalcu.Calculete(Ip_drive.ip);
@@ -136,10 +167,12 @@
         /// <summary>
         /// Per axis: run hours p0650[0] (u32) into run_time_info and the power unit peak temperature
         /// r0037[0] (float) as r370_max into run_data; an axis the drive does not have is left out.
-        /// </summary>
-        static void Write_run_data(S7Client client, int cu, string day)
+        /// Returns the number of axes written.
+        /// </summary>
+        static int Write_run_data(S7Client client, int cu, string day)
         {
             S7MultiVar multivar = new S7MultiVar(client);
+            int axes_written = 0;
             for (int axis = 0; axis < 6; axis++)
             {
                 byte[] hours = new byte[4];
@@ -154,7 +187,9 @@
                 string name = "cu" + cu.ToString() + "_axis" + axis.ToString();
                 Execute("UPDATE run_time_info SET run_time_" + name + "=@v WHERE record_num=1", (uint)(hours[0] << 24 | hours[1] << 16 | hours[2] << 8 | hours[3]), day);
                 Execute("INSERT INTO run_data_" + name + " (r370_max,date_info) VALUES (@v,@date_info)", S7Drv.GetRealAt(temperature, 0), day);
-            }
+                axes_written++;
+            }
+            return axes_written;
         }
 
         /// <summary>
